Daily battle events are meant to get a new random seed once per calendar day, at the same moment their attempt counter goes back to zero. Today every event lottery also hands them a new seed, so whatever is drawn from it can change several times within one day while the attempts already spent stay counted. A daily battle should keep its seed across lotteries until its next daily reset is due. Each lottery should still bring the entry back unconsumed, and treasure lot events should keep getting a new seed every time.

The daily reset in `CheckDayilyReset` has a clear rule. It compares the date of `GameClock.Now` with the date of `lastResetDate`, and when a new day has started it sets `battleCount` to 0 and calls `ResetRandomSeed` on the matching happen entry. The counter and the seed are therefore meant to share one lifetime, a calendar day.

The lottery breaks that rule. `LotteryEventHappen` starts by clearing `happenEventList`, which drops the daily entries along with everything else, and near its end it calls `HappenEvent.Create` for every daily battle and treasure lot event it goes through. `Create` always draws a seed from `UnityEngine.Random.Range`, so the old seed is lost at each lottery, whatever the time of day.

Take a daily battle whose record was reset at 09:00 on day 5 and whose entry now holds seed 1234. A lottery at 10:00 the same day clears the entry and creates another with a random seed, say 987. The counter in the daily record is not touched by this, so the player has the same attempts spent against a different draw. A second lottery at 11:00 changes it once more. With the new lines the 10:00 lottery and the 11:00 lottery both produce an entry with seed 1234.

Now take the same entry and a lottery at 00:10 on day 6, before the daily check has run. The reset is due, so I do not want to hold on to 1234. The new lines leave this entry out of the kept ones and `Create` draws a fresh seed, which is what happens today. When the daily check then runs, it rerolls once more and stamps the date, and from that moment the seed is stable for day 6.

The decision whether a seed is still good has to be exactly the decision the daily check makes. If the two drifted apart, the lottery could keep a seed that the reset considers old, or throw away one it considers current. So I move the date comparison into a small method on `DailyBattleEvent`, `IsResetDue`, and let both sides ask it. It returns `now.Date > lastResetDate.Date`, the exact opposite of the present early return, so the daily check itself behaves as before.

It is a method and not a property on purpose. `DailyBattleEvent` is saved data, and `lastResetDate` has to carry ignore attributes to stay out of the save. A method adds nothing to what is stored, so existing saves are read and written as they are now. For the same reason I do not copy the seed into the daily record, although that would also solve the problem: it would add a saved field for a value the happen entry already holds.

I also considered having the lottery call `CheckDayilyReset` directly before it clears the list. That would work for the seed, but it would make the lottery zero the attempt counter and stamp the reset date as a side effect. Asking the question without acting on it is enough here, and it leaves the timing of the reset where it is now.

The next choice is whether to keep the old entry object or only its seed. Keeping the object would carry its `consume` flag into the next lottery. Today a daily battle comes back unconsumed after each lottery, and the daily reset does not clear that flag as far as the lines around the reroll go, so a carried flag could leave the event consumed for good. An event context also holds a reference to a `HappenEvent`, and with a shared object, marking it consumed late could reach the new entry. Building a new entry from the old seed avoids both problems.

For that I give `Create` an overload that takes the seed. The existing form draws the random value and passes it on, so every present call gets the same kind of entry as before: given id, random seed, `consume` false. The new form differs only in where the seed comes from.

The entries must be picked out before the lists are cleared, since afterwards there is nothing left to read the seed from. A private helper, `GetSeedKeepingDailyBattles`, walks the current entries and returns those that are daily battles, have a daily record, and whose reset is not yet due. The result is a separate list, so clearing `happenEventList` empties the field but not the kept references.

An entry without a daily record is a case worth handling deliberately. With no record there is no stored date and no reset that would ever reroll the seed, so keeping it would freeze it indefinitely. Such an event continues to receive a fresh seed at each lottery. A record that has never been reset has a tick count of 0, which reads as the earliest possible date, so on any real date its reset is due and it gets a fresh seed too.

Treasure lot events go through the same case block as daily battles in the final loop. They are not tied to the once-a-day rule I am restoring, so they should keep the present behaviour. The helper only accepts entries of kind `EventKind_Daily_Battle`, which means the lookup in the final loop finds nothing for a treasure lot and falls through to the plain `Create`. That way the switch itself needs no restructuring, and the log text stays as it is.

A clock moved back is consistent as well. If the last reset was on day 5 and the clock says day 4, the daily check returns early today and still does. `IsResetDue` gives false, so the lottery keeps the seed, in line with a counter that is not reset either. In the opposite direction, a jump to day 6 makes the reset due and the seed is drawn anew.

A test should pin down four things. With a record reset today, two lotteries in a row leave the seed unchanged and return `consume` to false even if it was set in between. With a record from yesterday, the daily check after a lottery still zeroes the counter, rerolls the seed, and later lotteries keep that seed. A daily battle with no record, and a treasure lot event, both go through the random draw at each lottery. Finally, `IsResetDue` should be checked around midnight: false at 23:59 on the day of the reset, true at 00:00 the next day.

@@ -5,8 +5,9 @@
  * cave choices. Open appends an OpenEvent, sets the event flag in SystemFlagData and registers the
  * event as preferred. The nested OpenEvent methods then move its episode cursor, setting or
  * clearing episode flags as they go. LotteryEventHappen rebuilds the happen lists from the open
- * list, and Close removes an event and recursively closes the events that depend on it or on its
- * episodes. Several methods reach shared game state through GameData.current and singleton UI and
+ * list, keeping the random seed of a daily battle event until its daily reset is due. Close
+ * removes an event and recursively closes the events that depend on it or on its episodes.
+ * Several methods reach shared game state through GameData.current and singleton UI and
  * debug components rather than through parameters.
  */
 using System.Collections;
@@ -188,10 +189,22 @@
                 // A new entry starts unconsumed with a fresh seed; Unity's int Random.Range
                 // excludes its upper bound, so the seed ranges from int.MinValue to int.MaxValue -
                 // 1.
+                return Create(id_, UnityEngine.Random.Range(int.MinValue, int.MaxValue));
+            }
+
+            /// <summary>
+            /// ランダムシードを指定して新規生成.
+            /// </summary>
+            /// <returns>The create.</returns>
+            /// <param name="id_">Identifier.</param>
+            /// <param name="randomSeed_">引き継ぐランダムシード</param>
+            public static HappenEvent Create(MasterEnum.Event id_, int randomSeed_)
+            {
+                // Only the seed is taken over; the entry itself is new and starts unconsumed.
                 return new HappenEvent()
                 {
                     id = id_,
-                    randomSeed = UnityEngine.Random.Range(int.MinValue, int.MaxValue),
+                    randomSeed = randomSeed_,
                     consume = false
                 };
             }
@@ -282,6 +295,19 @@
             public CodeStage.AntiCheat.ObscuredTypes.ObscuredInt battleCount;  // 挑戦回数
 
             /// <summary>
+            /// 毎日リセットの時期が来ているか.
+            /// </summary>
+            /// <returns>前回のリセットから日付が変わっていればtrue</returns>
+            /// <param name="now">現在日時</param>
+            public bool IsResetDue(DateTime now)
+            {
+                // Only the calendar day counts. With the last reset at 23:50 on day 1, the reset
+                // is due at 00:10 on day 2. It is not due later on day 1, nor when the clock has
+                // been set back to an earlier day.
+                return now.Date > this.lastResetDate.Date;
+            }
+
+            /// <summary>
             /// 毎日リセットチェック
             /// </summary>
             public void CheckDayilyReset()
@@ -289,10 +315,9 @@
                 // Time comes from GameClock, so the reset follows the game's clock rather than
                 // reading the system time here.
                 var now = GameClock.Now;
-                // Resets at most once per calendar day. With the last reset at 23:50 on day 1, a
-                // call at 00:10 on day 2 resets. A later call on day 1, or a clock set back to an
-                // earlier day, returns here.
-                if (now.Date <= this.lastResetDate.Date) { return; }
+                // Resets at most once per calendar day. The lottery asks the same question before
+                // it keeps a seed, so both always agree on when a day is over.
+                if (!this.IsResetDue(now)) { return; }
 
                 // Clears the attempt counter for the new day.
                 this.battleCount = 0;
@@ -302,6 +327,7 @@
                 var happenEvent = GameData.current.eventData.GetHappenData(this.id);
                 if (happenEvent != null)
                 {
+                    // The lottery keeps the seed drawn here until the next reset is due.
                     happenEvent.ResetRandomSeed();
                 }
 
@@ -640,6 +666,37 @@
         }
 
         /// <summary>
+        /// 次の抽選へランダムシードを引き継ぐ、毎日挑戦イベントの発生中データを取得.
+        /// </summary>
+        /// <returns>シードを引き継ぐ発生中データのリスト、対象がなければ空のリスト</returns>
+        private List<HappenEvent> GetSeedKeepingDailyBattles()
+        {
+            List<HappenEvent> keepList = new List<HappenEvent>();
+            var now = GameClock.Now;
+
+            for (int i = 0; i < this.happenEventList.Count; i++)
+            {
+                HappenEvent happenEvent = this.happenEventList[i];
+
+                // Without a daily record nothing would ever reroll a kept seed, so such an entry
+                // is left to get a fresh one.
+                DailyBattleEvent dailyBattleEvent = this.GetDailyBattleEvent(happenEvent.id);
+                if (dailyBattleEvent == null) { continue; }
+
+                // 日付が変わっていたら引き継がない
+                if (dailyBattleEvent.IsResetDue(now)) { continue; }
+
+                // 毎日挑戦型以外は抽選ごとに新しいシードにする
+                MasterData.Event mstEvent = MasterData.Event.Select(happenEvent.id);
+                if (mstEvent.kind != MasterEnum.EventKind.EventKind_Daily_Battle) { continue; }
+
+                keepList.Add(happenEvent);
+            }
+
+            return keepList;
+        }
+
+        /// <summary>
         /// ポージーイベントを現在遊んでいるか.
         /// </summary>
         /// <returns>true:遊んでる　false:遊んでない</returns>
@@ -710,8 +767,12 @@
         /// </summary>
         public void LotteryEventHappen()
         {
+            // 毎日挑戦イベントのシードは日付が変わるまで維持するので、クリアする前に控えておく
+            List<HappenEvent> seedKeepingDailyBattles = this.GetSeedKeepingDailyBattles();
+
             // Both happen lists start empty, so every earlier happen entry, including daily ones
-            // and their consume flags, is discarded and rebuilt below.
+            // and their consume flags, is discarded and rebuilt below. Only the seeds of the daily
+            // battles picked out above are used again.
             this.happenEventList.Clear();
             this.happenLuckyEventList.Clear();
 
@@ -904,9 +965,13 @@
                     case MasterEnum.EventKind.EventKind_Daily_Battle:
                     // 毎日イベント
                     case MasterEnum.EventKind.EventKind_TreasureLot:
-                        // A fresh seed is generated here, since the entries from the previous
-                        // lottery were cleared at the start.
-                        HappenEvent daylyBattleEvent = HappenEvent.Create(mstEvent.id);
+                        // A daily battle whose reset is not due yet gets a new, unconsumed entry
+                        // with its earlier seed. Everything else, treasure lots included, finds no
+                        // kept entry and draws a fresh seed.
+                        HappenEvent keptEvent = seedKeepingDailyBattles.Find((x) => { return x.id == mstEvent.id; });
+                        HappenEvent daylyBattleEvent = (keptEvent != null)
+                            ? HappenEvent.Create(mstEvent.id, keptEvent.randomSeed)
+                            : HappenEvent.Create(mstEvent.id);
                         UnityEngine.Debug.Log("DailyBattle Event Happen: " + daylyBattleEvent);
                         this.happenEventList.Add(daylyBattleEvent);
                         break;
